The objective page of the model wizard forgets what the user chose. Its steps for saving and loading the selection do nothing, so every new wizard opens on net present value, even if the user has just built a model with another objective. Anyone who builds several models in a row must reselect the objective each time, and can easily optimise for the wrong thing.

A new wizard should open on the objective saved last, for as long as the program runs. Without a saved objective, net present value stays preselected. Stepping back to the page must never undo the current choice. Each objective should keep producing the same model items.

The page takes part in a save and load protocol that it does not honour. SaveSelection is documented as saving the selection of the user, and LoadSelection as getting previous selections, yet both bodies are empty. The only record of the chosen objective is therefore the Checked state of the four radio buttons, and that state disappears together with the page.

This matters because pages do not live long. ModelManagerControl passes a new WizardPageTargetVariable to the host, so the next wizard probably starts with a fresh instance. The constructor calls InitializeComponent, and according to its comment the designer checks the net present value button. Whatever the user chose earlier, the new page therefore starts from that same default.

Take a user who checks _netGrowthRadioButton, completes the wizard and opens a second one. Today SaveSelection stores nothing, the new page has _netPresentValueRadioButton checked, and LoadSelection leaves it so. If the user clicks through without looking, addModelItems takes its first branch and the model maximises net present value. With the new code SaveSelection stores NetGrowth, LoadSelection on the second page checks _netGrowthRadioButton, and addModelItems takes the net growth branch.

To remember a choice I need a value that stands for it independently of any control. A private nested enum, ObjectiveChoice, with one member for each radio button does that. I could store a reference to the checked button instead, but that button belongs to the old page, so it would keep a discarded control alive and could not be checked on the new page. Storing an index or the name of the control would work, but it would say less to a reader and would break silently when the controls are rearranged or renamed.

The stored value has to be static, because an instance field would vanish with the page just as the button state does. I make it a nullable ObjectiveChoice, so that null means nothing has been saved since the program started. In that case LoadSelection leaves the buttons alone and the default from the designer stands. A first wizard therefore opens exactly as it does now, and the comment in the constructor only needs to mention that LoadSelection may move the selection afterwards.

I considered writing the choice to user settings so that it survives a restart. That would introduce a stored format and raise the question of what to do with old values when the list of objectives changes. The nuisance I want to remove is the repeated choice while someone builds several models in one sitting, and a static field covers that. If persistence is wanted later, the enum gives it a clear starting point.

The less obvious problem is the timing of the calls. I assume that the host calls LoadSelection when a page is shown and SaveSelection when it is left or when the wizard finishes, but the exact moments still have to be checked in the host. If loading happens every time the page is shown and saving only happens at the end, a naive LoadSelection would do harm.

Suppose NetGrowth is saved from an earlier wizard. The user opens a new one, sees net growth preselected, switches to standing volume, goes forward and then steps back. A LoadSelection that always applies the stored value would put the page back on net growth and throw away the choice just made. Today the buttons simply keep standing volume in that situation, so the naive version would be a regression.

For that reason each page applies the stored objective at most once. The instance field _selectionLoaded is set on the first call to LoadSelection, and later calls return immediately. After the first call the buttons of that page are the truth for the rest of its life, which is how they already behave. I set the flag even when nothing was stored, because the first showing is the only moment at which a preselection makes sense. With this rule the result no longer depends on whether the host saves on every step or only at the end.

Reading the buttons now has two consumers, namely SaveSelection and addModelItems. I do not want two separate chains that map buttons to objectives, since they could drift apart and the page would then remember something other than what it builds. So getSelectedObjective holds the mapping, and addModelItems asks it once and compares the result in its four conditions. The buttons are tested in the same order as before, and the contents of the branches stay untouched, so a given checked button leads to the same branch as today.

If no button is checked, getSelectedObjective returns null. None of the four comparisons in addModelItems is then true, so nothing is added, which matches the present behaviour of the if chain without a final else. SaveSelection would store null in that case, and the next page would fall back to the default from the designer. The constructor comment says that one objective is always selected when the page opens, so I expect this case to remain theoretical, but it needs no special treatment.

For the opposite direction, selectObjective assigns Checked on all four buttons by comparing each with the wanted objective. Windows Forms normally unchecks the other radio buttons in the same container when one becomes checked, so setting a single button would probably be enough. Assigning all four does not rely on how the designer groups them, and the end state is the same either way: exactly one button is checked.

Sharing the value between pages has a few consequences that I accept. If two wizards are open at once, the one that saves last decides what the next new page shows, but neither changes the other, because a page reads the stored value only once. If the host saves when the user leaves the page and the wizard is then cancelled, the cancelled choice is still remembered. It is only a preselection that the user can see and change, so that seems harmless. The calls come from the user interface and so probably always run on its thread, which means the field needs no locking.

A test should work with two page instances. It should check one button on the first, call SaveSelection, call LoadSelection on the second, and expect only the matching button to be checked there, for each of the four objectives. Another should call LoadSelection, change the button, call LoadSelection again and expect the changed button to remain. The untouched default needs a test that runs before anything has been saved, since the static field carries over between tests in the same process. Finally, AddModelItems on a restored page should add the same objective variable as on a page where the button was checked by hand.

@@ -12,10 +12,34 @@
 
     public partial class WizardPageTargetVariable : UserControl, IWizardPage
     {
+        /// <summary>
+        /// The objectives on this page, one for each radio button
+        /// </summary>
+        private enum ObjectiveChoice
+        {
+            NetPresentValue,
+            NetRevenue,
+            NetGrowth,
+            StandingVolume
+        }
+
+        /// <summary>
+        /// Objective saved most recently, or null if none has been saved since the program started.
+        /// Static, because a new wizard gets a new page and the choice has to outlive the old one.
+        /// </summary>
+        private static ObjectiveChoice? _savedObjective;
+
+        /// <summary>
+        /// True once this page has looked for a saved objective. From then on its radio buttons
+        /// hold the choice of the user.
+        /// </summary>
+        private bool _selectionLoaded;
+
         public WizardPageTargetVariable()
         {
             // The designer checks the net present value button, so one objective is always
-            // selected when the page opens.
+            // selected when the page opens. LoadSelection may then select the saved objective
+            // instead.
             InitializeComponent();
             Title = Properties.Resources.WizardPageTargetVariable_Title;
         }
@@ -26,16 +50,17 @@
         /// <param name="language"> favorite AMPL or GAMS? </param>
         private void addModelItems(Model model, ModelingLanguage language)
         {
-            // which radiobutton has been selected?
+            // which objective has been selected?
             // reacts on all fundamental changes
-            if (_netPresentValueRadioButton.Checked)
+            ObjectiveChoice? objective = getSelectedObjective();
+            if (objective == ObjectiveChoice.NetPresentValue)
             {
                 // This objective adds no parameter. The definition key "sumnpv" and the variable
                 // name "SumNPV" are separate strings and are not interchangeable.
                 Variable var = new Variable { Name = "SumNPV", Description = "Total net present value", Objective = true, RangeType = Range.All, Definition = { Definition = WizardModelItemDefinitions.GetDefinition("sumnpv", language) } };
                 model.AddOrReplaceItem(var);
             }
-            else if (_netRevenueRadioButton.Checked)
+            else if (objective == ObjectiveChoice.NetRevenue)
             {
                 // Unlike the even flow page, this branch creates "net" without first checking
                 // whether it exists.
@@ -48,7 +73,7 @@
                 Variable var = new Variable { Name = "valueTot", Description = "Total value", Objective = true, RangeType = Range.All, Definition = { Definition = WizardModelItemDefinitions.GetDefinition("valueTot", language) } };
                 model.AddOrReplaceItem(var);
             }
-            else if (_netGrowthRadioButton.Checked)
+            else if (objective == ObjectiveChoice.NetGrowth)
             {
                 // Net growth and standing volume are indexed over i, j and p only, without k.
                 ResultProperty resultProperty = new ResultProperty( typeof( GrowthData ).GetProperty( "AnnualIncrementNetTotal" ), TreatmentUnitResultType.Treatment, new SpeciesGroupCode[] { } );
@@ -58,7 +83,7 @@
                 Variable var = new Variable { Name = "netGrowthTot", Description = "Total net CAI summed over all treatment units and periods", Objective = true, RangeType = Range.All, Definition = { Definition = WizardModelItemDefinitions.GetDefinition("netGrowthTot", language) } };
                 model.AddOrReplaceItem(var);
             }
-            else if (_standingVolumeRadioButton.Checked)
+            else if (objective == ObjectiveChoice.StandingVolume)
             {
                 // Standing volume uses the Standing result type, whereas the other objectives sum
                 // over actions.
@@ -73,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Get the objective whose radio button is checked
+        /// </summary>
+        /// <returns>The selected objective, or null if no button is checked</returns>
+        private ObjectiveChoice? getSelectedObjective()
+        {
+            if (_netPresentValueRadioButton.Checked)
+            {
+                return ObjectiveChoice.NetPresentValue;
+            }
+            if (_netRevenueRadioButton.Checked)
+            {
+                return ObjectiveChoice.NetRevenue;
+            }
+            if (_netGrowthRadioButton.Checked)
+            {
+                return ObjectiveChoice.NetGrowth;
+            }
+            if (_standingVolumeRadioButton.Checked)
+            {
+                return ObjectiveChoice.StandingVolume;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check the radio button of the given objective and uncheck the others
+        /// </summary>
+        /// <param name="objective"> objective to select </param>
+        private void selectObjective(ObjectiveChoice objective)
+        {
+            _netPresentValueRadioButton.Checked = objective == ObjectiveChoice.NetPresentValue;
+            _netRevenueRadioButton.Checked = objective == ObjectiveChoice.NetRevenue;
+            _netGrowthRadioButton.Checked = objective == ObjectiveChoice.NetGrowth;
+            _standingVolumeRadioButton.Checked = objective == ObjectiveChoice.StandingVolume;
+        }
+
         #region IWizardPage Members
         /// <summary>
         /// Page control
@@ -97,10 +159,11 @@
         }
 
         /// <summary>
-        /// Save variable selection by user
+        /// Save variable selection by user, so that the next wizard can start from it
         /// </summary>
         public void SaveSelection()
         {
+            _savedObjective = getSelectedObjective();
         }
 
         /// <summary>
@@ -108,6 +171,18 @@
         /// </summary>
         public void LoadSelection()
         {
+            // Only the first call applies the saved objective. A later call, for example when the
+            // user steps back to this page, must not undo a choice made in this wizard.
+            if (_selectionLoaded)
+            {
+                return;
+            }
+
+            _selectionLoaded = true;
+            if (_savedObjective.HasValue)
+            {
+                selectObjective(_savedObjective.Value);
+            }
         }
 
         /// <summary>
